Extra-income pay rows in a settlement result cannot hold a per-payment breakdown or the show-detail flag, unlike sale pay rows. Any detail the server sends for an extra-income payment is lost, and code that prints or shows settlements has to treat that section differently from the others. Extra-income rows should accept the same optional breakdown and flag that sale rows already do.

Each settlement duty splits into sale, member-recharge and extra-income sections. The sections are meant to look alike, so one routine can walk them all. The pay rows break that symmetry. SettlementSalePayModel has an optional detail of type SettlementSalePayDetailModel and an is_show_detail string. SettlementVipPayModel reuses the same detail type. SettlementExtraPayModel has only pay_name, pay_no and pay_amt. The extra-income summary says outright that its pay rows carry no detail block. A routine that prints a breakdown under each payment therefore has to special-case extra income. If the server ever includes a detail object or flag on those rows, the deserializer has no member to put it in, and it probably drops it silently.

I want extra-income rows to carry the same two optional members as sale rows: detail, typed as the existing SettlementSalePayDetailModel, and is_show_detail as a string. I reuse the existing detail class rather than adding a separate extra-income detail type. The member-recharge rows already set that precedent, so sum_amt, total_amt and total_qty mean the same thing wherever a breakdown appears. I also considered pulling the three pay-row classes behind a shared base class or interface. That is a broader restructuring than this gap needs, and it would touch types other code probably names directly. The new members keep the sale row's names, so the JSON keys match what the sale section already uses.

Both new members default to null, like the sale row's members, so payloads without them behave exactly as today. Settlement in IDataService still returns Response<SettlementDataModel>. Existing readers of pay_name, pay_no and pay_amt are unaffected. Two comments become false and need updating. The extra-income summary must no longer claim that its rows lack a detail block. The summary on SettlementSalePayDetailModel must mention all three row types instead of "both", because a change there now alters extra-income rows too. The note on the pays lists still holds: the three lists share one row type and stay null when absent.

Take an extra-income row sent as pay_name "现金", pay_no "RMB", pay_amt "100.00", with a detail object holding sum_amt "100.00", total_amt "100.00" and total_qty "2", plus is_show_detail "1". Today the row deserializes with only the three strings, and the detail and flag are gone. With the new members, the row's detail has sum_amt "100.00", total_amt "100.00" and total_qty "2", and is_show_detail reads "1". A row sent without those keys gives detail null and is_show_detail null with the new members, just as the row has neither value today.

A test should deserialize an extra_income section in both shapes. With a detail object present, the row's detail fields and is_show_detail should come through. Without one, detail should be null. In that second case there is no detail instance at all, so the empty-string default on total_qty does not apply.

@@ -122,7 +122,8 @@
 
     /// <summary>
     /// Extra-income section: it has the header fields shared with the sale and member sections, but
-    /// not their per-kind count breakdowns, and its pay rows carry no detail block.
+    /// not their per-kind count breakdowns. Its pay rows carry the same optional detail block and
+    /// is_show_detail flag as sale pay rows.
     /// </summary>
     public class SettlementExtraModel
     {
@@ -145,6 +146,10 @@
         public List<SettlementExtraPayModel> pay_in_pays { get; set; }
     }
 
+    /// <summary>
+    /// Extra-income pay row; like a sale pay row, detail stays null unless the payload supplies it,
+    /// and is_show_detail sits beside it.
+    /// </summary>
     public class SettlementExtraPayModel
     {
         public string pay_name { get; set; }
@@ -152,6 +157,16 @@
         public string pay_no { get; set; }
 
         public string pay_amt { get; set; }
+
+        /// <summary>
+        /// 明细
+        /// </summary>
+        public SettlementSalePayDetailModel detail { get; set; }
+
+        /// <summary>
+        /// 是否重新计算
+        /// </summary>
+        public string is_show_detail { get; set; }
     }
 
     /// <summary>
@@ -211,8 +226,8 @@
     }
 
     /// <summary>
-    /// Breakdown under a sale or member pay row; both row types point at this one class, so a
-    /// change here alters both.
+    /// Breakdown under a sale, member or extra-income pay row; all three row types point at this one
+    /// class, so a change here alters all of them.
     /// </summary>
     public class SettlementSalePayDetailModel
     {
